The NFC GET_MEASUREMENTS answer is checked only for one later chunk, at offset 0x0120 with three values. The first chunk at offset 0, and chunks with other value counts, are never tested, so an offset or count mistake there would go unnoticed.

The present test builds a single GET_MEASUREMENTS answer as a fixed byte array. It has tag 0x01, the offset bytes 0x20 0x01 in bytes 6 and 7, a count of 3 in byte 8, then three two-byte values. It checks that `HfNfc_LoggingFunctions.GetMeasurementsOffset` gives 0x0120 and that `GetRawMeasurementsReadCount` gives 0x0120 + 3. That covers one combination only. An offset of zero is never tested, although that is the first answer every reader sees. Neither is a count other than 3, so a function that always added 3 could still pass.

I want to keep the test's intent and run it over several chunks. The natural tool is an xUnit theory whose inline data gives the two offset bytes, the value count and the expected offset. The answer array is then built from those values. The header bytes stay as today, and the value bytes follow in the same 0x00FA, 0x00FB, … pattern, one pair per counted value, so the answer stays self-consistent. I pass the bytes as int parameters and cast them, which avoids depending on how InlineData converts int literals to byte. Three separate facts would repeat the same array setup three times. A theory keeps one body and makes each case one readable line.

The cases I pick are these. Offset bytes 0x00 0x00 with 4 values is the first chunk, the same shape the TELID.nfc log test already uses, and should give offset 0 and read count 4. Bytes 0x20 0x01 with 3 values is the existing case and must still give 0x0120 and 0x0123, so nothing is loosened. Bytes 0x00 0x02 with 1 value gives 0x0200 and 0x0201. This pins the high byte alone and a count of one, so a byte-order or fixed-count mistake shows.

The record type string and the leading header bytes stay exactly as they are. `List<byte>` is already available through the existing `System.Collections.Generic` import. The comments change so they describe the general layout rather than a single offset value.

@@ -74,17 +74,22 @@
             Assert.Equal(new[] { 25.0, 25.1, 25.2, 25.3 }, headers.Single().LoggedValues.Select(v => v.Values[0].value));
         }
 
-        [Fact]
-        public void NfcMeasurementsAnswer_GivesItsOffsetAndCount()
+        [Theory]
+        [InlineData(0x00, 0x00, 4, 0x0000)]   // the first chunk
+        [InlineData(0x20, 0x01, 3, 0x0120)]   // a later chunk
+        [InlineData(0x00, 0x02, 1, 0x0200)]   // only the high offset byte set, a single value
+        public void NfcMeasurementsAnswer_GivesItsOffsetAndCount(int _offsetLow, int _offsetHigh, int _count, int _offset)
         {
-            // GET_MEASUREMENTS answer of a later chunk: tag 0x01, the offset 0x0120 in bytes 6-7, 3 values
-            byte[] answer = { 0x46, 0x01, 0, 0, 0, 0, 0x20, 0x01, 3, 0x00, 0, 0, 0xFA, 0x00, 0xFB, 0x00, 0xFC, 0x00 };
-            NdefMessageTlv.NDEF_Record[] records = { NdefMessageTlv.NDEF_Record.GetExternalTypeRecord("caltatra.de:25SQCMICSN", answer) };
+            // GET_MEASUREMENTS answer: tag 0x01, the offset in bytes 6-7, the value count in byte 8, then the values
+            List<byte> answer = new List<byte> { 0x46, 0x01, 0, 0, 0, 0, (byte)_offsetLow, (byte)_offsetHigh, (byte)_count, 0x00, 0, 0 };
+            for (int i = 0; i < _count; i++)
+                answer.AddRange(new byte[] { (byte)(0xFA + i), 0x00 });
+            NdefMessageTlv.NDEF_Record[] records = { NdefMessageTlv.NDEF_Record.GetExternalTypeRecord("caltatra.de:25SQCMICSN", answer.ToArray()) };
 
-            // Bytes 6 and 7 are little-endian: 0x20 0x01 = 0x0120.
-            Assert.Equal(0x0120, HfNfc_LoggingFunctions.GetMeasurementsOffset(records));
-            // The read count is the offset plus the 3 values in this chunk, 0x0123.
-            Assert.Equal(0x0120 + 3, HfNfc_LoggingFunctions.GetRawMeasurementsReadCount(records));
+            // Bytes 6 and 7 are little-endian, e.g. 0x20 0x01 = 0x0120.
+            Assert.Equal(_offset, HfNfc_LoggingFunctions.GetMeasurementsOffset(records));
+            // The read count is the offset plus the values in this chunk, e.g. 0x0120 + 3 = 0x0123.
+            Assert.Equal(_offset + _count, HfNfc_LoggingFunctions.GetRawMeasurementsReadCount(records));
         }
 
         [Fact]
